The slash handling in the precompiler is longer than it needs to be. Taking the file name from a project line, and deciding whether the project path is a bare file name, each take a dozen lines of temporaries and if/else. The code should be shorter, and every path and name must come out exactly as they do now.

In `Open`, each project line has its backslashes turned into forward slashes. The code then sets `name` to `string.Empty`, looks up `LastIndexOf('/')`, and in an if/else takes either the text after the slash or the whole of `fullname`. `Compile` follows the same pattern. It declares `final_path` as empty and `index_of_last_slash` as -1, then overwrites the index with `LastIndexOf('\\')`. If the index is -1 it prefixes the current directory, otherwise it keeps `projectPath`. Neither temporary is used after its one branch, so both blocks say in many lines what fits in one expression.

For the file name I rely on how `LastIndexOf` and `Substring` work together. With no slash, `LastIndexOf` returns -1, so `Substring(-1 + 1)` is `Substring(0)`, which is the whole string. That is exactly the else branch, so one `Substring` covers both cases. For the project path the only question is whether any backslash is present. A conditional expression that assigns `final_path` once fits better than keeping the unused index variable. I keep `LastIndexOf('\\') < 0` rather than switching to another method, so the test is visibly the same as the old `== -1` check.

Nothing visible to callers changes. `Compile` still replaces forward slashes in `projectPath` before the test, so "proj/game.txt" becomes "proj\game.txt" and is used as given. "game.txt" becomes the current directory plus "\game.txt". `Program` calls `Compile(projPath, outputPath)`, and those arguments resolve to the same paths as before. The later error message still logs the converted `projectPath`, as it does today.

Two examples for the name: "Core/Object" gives a last slash at index 4, so the name is "Object" now and later. "Object" gives -1, so the name is "Object" both times. A line with a trailing slash, such as "Core/", gives an empty name under both versions. A test should pin these three project lines and both forms of project path.

@@ -55,16 +55,8 @@
                     foreach (var t in text)
                     {
                         string fullname = t.Replace('\\', '/');
-                        string name = string.Empty;
-                        int index_of_slash = fullname.LastIndexOf('/');
-                        if (index_of_slash >= 0)
-                        {
-                            name = fullname.Substring(index_of_slash + 1);
-                        }
-                        else
-                        {
-                            name = fullname;
-                        }
+                        // LastIndexOf gives -1 without a slash, so the name then starts at 0 and is the whole line.
+                        string name = fullname.Substring(fullname.LastIndexOf('/') + 1);
 
                         JassFile jfile = new JassFile();
                         jfile.mFullName = fullname;
@@ -362,21 +354,11 @@
                 return false;
             }
 
-            // set the path
-            string final_path = string.Empty;
+            // set the path: a bare file name is resolved against the current directory
             projectPath = projectPath.Replace('/', '\\');
-            int index_of_last_slash = -1;
-
-            index_of_last_slash = projectPath.LastIndexOf('\\');
-
-            if (index_of_last_slash == -1)
-            {
-                final_path = Directory.GetCurrentDirectory() + "\\" + projectPath;
-            }
-            else
-            {
-                final_path = projectPath;
-            }
+            string final_path = projectPath.LastIndexOf('\\') < 0
+                ? Directory.GetCurrentDirectory() + "\\" + projectPath
+                : projectPath;
 
             Project proj = new Project();
             proj.mPath = final_path;
